Several settlement tests compare the form's dates with a "today" that is read at a different moment from when the form reads its own clock. The calendar menu checks, the 최근3일 check and the card-save check all take the date after the click or save has happened. A run that crosses midnight at the wrong moment therefore fails although the form behaved correctly. The expected dates should come from the day on which the click or save actually ran, so these tests stay reliable at any hour and still pin the exact ranges and the saved end date.

The calendar test clicks 이번달 first and only afterwards computes `first` from `DateTime.Today`. The month-combo check also builds its February range from `first.Year`, which was read before the combo was set. The 최근3일 test calls `DateTime.Today` twice, each time after the click. The card test builds its expected end date from `DateTime.Now` only after the form has been disposed, long after button5 saved the row. In each case the form reads its clock during the action, and the test reads the clock at some other time.

Usually both reads land on the same day and nothing goes wrong. Consider a click at 23:59:59 on 31 January that is checked at 00:00:01 on 1 February. The form sets T_REGDTE to 1 January and T_REGDTEKB1 to 31 January. The present test expects 1 February and 28 or 29 February, so it fails. The same thing happens to 최근3일: the form gives 28–30 January, and the test expects 29–31 January. For the card save, F_REQYNDTEEND holds 20xx0131 while the expected string carries 20xx0201. On 31 December the February check fails as well, because `first.Year` is last year.

An obvious fix is to read today before the action instead of after it. That only moves the race: midnight can still fall between that read and the form's own read. Another option is to retry the action until the day stays the same across it. That suits the menu clicks, but it does not suit the s_month2 combo, because assigning "2월" a second time raises no change event. It also does not suit button5, where saving twice rewrites the row and restarts the timer. So I record the day before the action and the day after it. Whatever day the form read must be one of those two, so I accept the form's dates if they match the expectation built from either day.

For that I write a small helper beside the others. It takes an Action, reads `DateTime.Today`, runs the action, reads `DateTime.Today` again, and returns the distinct days. Almost always this is a single day, and the check is then exactly as strict as before. It returns two days only when midnight actually passed during the action.

Each assertion compares the pickers as a pair, using `Tuple.Create` of the two `.Value.Date` values, and uses `Assert.Contains` against the tuples built from each returned day. Comparing the pair matters. A start date taken from one day together with an end date taken from the other is still wrong, and two separate Contains checks would let it through. For 이번달 each day d gives `first = d.AddDays(1 - d.Day)` and the end `first.AddMonths(1).AddDays(-1)`. For 2월 each day gives 1 February of `d.Year` and the day before 1 March of `d.Year`. For 최근3일 each day gives `d.AddDays(-3)` and `d.AddDays(-1)`. The combo gets its own recorded days, since it is a separate action and may fall on the other side of midnight from the menu click.

In the card test the button5 click is wrapped the same way. Its days are kept in a variable declared before the `using` block, so the check after disposal can still use them. The expected strings are "1|TID-77|card1|" + yyyyMMdd + "|1", one for each recorded day, and the row's value must be among them. I wrap the result of `Scalar` in `Convert.ToString` so Contains compares strings, whether `Scalar` returns a string or an object. The comments that speak of "today" and of `first` change to say the day the action ran on.

Two examples show the effect. On an ordinary afternoon, 17 March, the helper returns only 17 March. The 이번달 pair must then be exactly (1 March, 31 March) and the 최근3일 pair exactly (14 March, 16 March), the same as the current checks. On a click that straddles midnight into 1 February, the helper returns 31 January and 1 February. Either (1 Jan, 31 Jan) or (1 Feb, 28/29 Feb) is then accepted, and a mixed pair such as (1 Jan, 29 Feb) still fails.

The other assertions stay as they are: the 요청 cell colour, the counts label, the timer state and T_TAX_NM. The helper is static and private, so nothing outside the class sees it. `Raise`, which the amount-window tests call, keeps its signature.

@@ -69,6 +69,17 @@
             return Find<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value.ToString()).ToArray();
         }
 
+        // Runs act and returns the day it started on and, when midnight passes while it runs,
+        // the day it ended on as well. The form reads its clock somewhere in between, so its
+        // dates must match one of these days, e.g. a click from 23:59:59 on 31 January to
+        // 00:00:01 on 1 February gives both days.
+        static DateTime[] Days(Action act)
+        {
+            DateTime start = DateTime.Today;
+            act();
+            return new[] { start, DateTime.Today }.Distinct().ToArray();
+        }
+
         // Runs an Excel button and returns the number of data rows in the file it wrote.
         static int ExcelRows(Form form, string button, string mustContain)
         {
@@ -130,19 +141,18 @@
                 PictureBox calendar = Find<PictureBox>(acc, "imgCalendar1");
                 // 이번달 on imgCalendar1's context menu must set T_REGDTE to this month's first day
                 // and T_REGDTEKB1 to its last.
-                calendar.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "이번달").PerformClick();
-                // first is day one of this month: on the 17th, AddDays(1 - 17) goes back 16 days
-                // to the 1st.
-                DateTime first = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-                Assert.Equal(first, Find<DateTimePicker>(acc, "T_REGDTE").Value.Date);
-                // The last day is one month after the 1st, less one day, e.g. 1 March minus a day
-                // gives 28 or 29 February.
-                Assert.Equal(first.AddMonths(1).AddDays(-1), Find<DateTimePicker>(acc, "T_REGDTEKB1").Value.Date);
-                // 2월 in s_month2 moves the driver tab's pair to February of first's year, from 1
-                // February to the day before 1 March.
-                Find<ComboBox>(acc, "s_month2").SelectedItem = "2월";
-                Assert.Equal(new DateTime(first.Year, 2, 1), Find<DateTimePicker>(acc, "T_REGDTEK").Value.Date);
-                Assert.Equal(new DateTime(first.Year, 3, 1).AddDays(-1), Find<DateTimePicker>(acc, "T_REGDTEK1").Value.Date);
+                DateTime[] days = Days(() => calendar.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "이번달").PerformClick());
+                // For the day the click ran on, first is day one of its month: on the 17th,
+                // AddDays(1 - 17) goes back 16 days to the 1st. The last day is one month after
+                // the 1st, less one day, e.g. 1 March minus a day gives 28 or 29 February. Both
+                // pickers must match the same day.
+                Assert.Contains(Tuple.Create(Find<DateTimePicker>(acc, "T_REGDTE").Value.Date, Find<DateTimePicker>(acc, "T_REGDTEKB1").Value.Date),
+                    days.Select(d => d.AddDays(1 - d.Day)).Select(first => Tuple.Create(first, first.AddMonths(1).AddDays(-1))));
+                // 2월 in s_month2 moves the driver tab's pair to February of the year it ran in,
+                // from 1 February to the day before 1 March.
+                days = Days(() => Find<ComboBox>(acc, "s_month2").SelectedItem = "2월");
+                Assert.Contains(Tuple.Create(Find<DateTimePicker>(acc, "T_REGDTEK").Value.Date, Find<DateTimePicker>(acc, "T_REGDTEK1").Value.Date),
+                    days.Select(d => Tuple.Create(new DateTime(d.Year, 2, 1), new DateTime(d.Year, 3, 1).AddDays(-1))));
             }
         }
 
@@ -155,9 +165,9 @@
                 acc.Show();
                 // 최근3일 ends yesterday: on the 10th the range is the 7th to the 9th, with today
                 // left out.
-                Find<PictureBox>(acc, "imgCalendar").ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "최근3일").PerformClick();
-                Assert.Equal(DateTime.Today.AddDays(-3), Find<DateTimePicker>(acc, "T_REGDTE").Value.Date);
-                Assert.Equal(DateTime.Today.AddDays(-1), Find<DateTimePicker>(acc, "T_REGDTE1").Value.Date);
+                DateTime[] days = Days(() => Find<PictureBox>(acc, "imgCalendar").ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "최근3일").PerformClick());
+                Assert.Contains(Tuple.Create(Find<DateTimePicker>(acc, "T_REGDTE").Value.Date, Find<DateTimePicker>(acc, "T_REGDTE1").Value.Date),
+                    days.Select(d => Tuple.Create(d.AddDays(-3), d.AddDays(-1))));
             }
         }
 
@@ -306,6 +316,9 @@
             // One customer with F_REQYN '0' and request date 20320405: the only pending request in
             // the range, since dateTimePicker2 holds the start and dateTimePicker1 the end.
             Scalar("insert into N_CUSTOMER (F_BRAN_CD, F_CUST_COMPNM, F_REQYN, F_REQYNDTE) values ('00001', '카드요청상점', '0', '20320405')");
+            // The day or days on which button5 saved, kept for the check after the form is
+            // disposed.
+            DateTime[] saved;
             using (FrmAcc acc = Open(3, "20320405", "20320405", "dateTimePicker2", "dateTimePicker1", "s_company3"))
             {
                 Find<Button>(acc, "button4").PerformClick();
@@ -330,7 +343,7 @@
                 Assert.False(timer.Enabled);
                 Find<TextBox>(acc, "T_TID").Text = "TID-77";
                 Find<TextBox>(acc, "T_LOGIN").Text = "card1";
-                Find<Button>(acc, "button5").PerformClick();
+                saved = Days(() => Find<Button>(acc, "button5").PerformClick());
                 Assert.Equal("완료", grid.Rows[0].Cells["F_CUST_GBNMc"].Value);
                 Assert.True(timer.Enabled);
 
@@ -340,10 +353,11 @@
                 Assert.Empty(grid.Rows);
             }
             // After the form is disposed, the customer row must hold F_REQYN '1', the typed
-            // terminal and login, today as end date and F_CARDRECV1 '1', joined with '|' into one
-            // string.
-            Assert.Equal("1|TID-77|card1|" + DateTime.Now.ToString("yyyyMMdd") + "|1", Scalar("select F_REQYN + '|' + F_TID + '|' + F_LOGIN + '|' +" +
-                " F_REQYNDTEEND + '|' + F_CARDRECV1 from N_CUSTOMER where F_CUST_COMPNM = '카드요청상점'"));
+            // terminal and login, the day of the save as end date and F_CARDRECV1 '1', joined
+            // with '|' into one string.
+            Assert.Contains(Convert.ToString(Scalar("select F_REQYN + '|' + F_TID + '|' + F_LOGIN + '|' +" +
+                " F_REQYNDTEEND + '|' + F_CARDRECV1 from N_CUSTOMER where F_CUST_COMPNM = '카드요청상점'")),
+                saved.Select(d => "1|TID-77|card1|" + d.ToString("yyyyMMdd") + "|1"));
         }
     }
 }
